The PropertyChanged event of BaseItem spells out its own thread-safe subscribe and unsubscribe logic in two nearly identical loops, next to a separately kept delegate. That is a lot of delicate code for ordinary event behaviour, and a later fix could easily reach only one half. Simplify it, keeping subscription thread-safe and leaving the event's name, type, hiding and notifications as they are.

BaseItem declares PropertyChanged with hand-written add and remove accessors over a private delegate, iItemPropertyChanged. Each accessor takes a snapshot, builds a new delegate from it, and calls Interlocked.CompareExchange until the exchange applies to the value it read. The two loops differ only in Delegate.Combine versus Delegate.Remove. Neither does anything specific to this class: there is no filtering, no forwarding to the hidden event and no side effect on subscription. They restate what C# already provides for an event declared without accessors.

I therefore want a field-like event. Its default accessors are thread-safe and also combine and remove delegates, so concurrent subscribers still cannot overwrite each other. The other option is to move the retry loop into a private helper that both accessors call, with a flag or a function choosing the operation. That would remove the repetition but keep custom synchronisation code that has no purpose of its own here, so I prefer to drop it altogether. The separate delegate field then goes as well, and so does the System.Threading import, which only the Interlocked calls need.

The new modifier has to stay, because the existing comment says the event deliberately hides another item's event. OnPropertyChanged must also raise this event and not the hidden one. Inside BaseItem the simple name PropertyChanged refers to the newly declared member, so testing and invoking it reaches only handlers attached through it. I keep that fact in a comment beside the event, since the note on the old field would otherwise be lost.

Take two handlers, A and B, subscribed in that order, followed by OnPropertyChanged("Text"). Today iItemPropertyChanged holds A then B, and both are called with the item as sender and "Text" as the property name. With the field-like event the list and the arguments are the same. If A is then unsubscribed, only B remains in either form. Unsubscribing a handler that was never attached changes nothing, and with no subscribers the null check still skips the call. The raise reads the delegate once for the check and once for the call, as it does today. Whether that should become a single read is a separate question, and I leave it alone here.

Callers should notice nothing. The form code creates WorkstationItem and EmployeeItem objects, adds them to SubItems and gets them back from drag data, and none of that depends on how the event stores its handlers. A test should pin down that two handlers are called in subscription order, that removing one leaves the other attached, that raising with no handlers does not throw, and that a handler attached through an INotifyPropertyChanged reference is reached too. A stress test with parallel subscriptions could confirm that no handler is lost.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using DevComponents.DotNetBar;
 using System.ComponentModel;
 using ValvoNia.Base.Extensions;
@@ -30,11 +29,6 @@
         protected MessageElementType itemType;
         protected int itemSubType = 0;
         bool bAvailable;
-        /// <summary>
-        /// This is the backing delegate of the hiding PropertyChanged event, so only its
-        /// subscribers are reached by OnPropertyChanged.
-        /// </summary>
-        PropertyChangedEventHandler iItemPropertyChanged;
         #endregion
         #region Constructor
         public BaseItem()
@@ -103,45 +97,14 @@
         #endregion
 
         #region Private Event
-        public new event PropertyChangedEventHandler PropertyChanged  //use word new to hide other item's event.
-		{
-			add 
-			{
-				PropertyChangedEventHandler handler;
-				PropertyChangedEventHandler nextHandler = this.iItemPropertyChanged;
-				do
-				{
-					handler = nextHandler;
-					// The handler is combined with a snapshot of the delegate. If another thread
-					// replaced the delegate in between, CompareExchange returns the newer value
-					// and the loop retries with it. The loop stops once the exchange applies to
-					// the value it read.
-					nextHandler = Interlocked.CompareExchange(ref this.iItemPropertyChanged, (PropertyChangedEventHandler)Delegate.Combine(handler, value), handler);
-
-				}
-				while (nextHandler != handler);
-			}
-			
-			remove 
-			{
-				PropertyChangedEventHandler handler;
-				PropertyChangedEventHandler nextHandler = this.iItemPropertyChanged;
-				do
-				{
-					handler = nextHandler;
-					// This follows the same retry loop as add. Removing a handler that is not in
-					// the list leaves the delegate unchanged.
-					nextHandler = Interlocked.CompareExchange(ref this.iItemPropertyChanged, (PropertyChangedEventHandler)Delegate.Remove(handler, value), handler); 
-				}
-				while (nextHandler != handler);
-			}
-		}
+        // OnPropertyChanged reaches only the subscribers of this event, not those of the hidden one.
+        public new event PropertyChangedEventHandler PropertyChanged;  //use word new to hide other item's event.
 
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			// With no subscribers, nothing is raised.
-			if (this.iItemPropertyChanged != null)
-				this.iItemPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			if (this.PropertyChanged != null)
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
         #endregion
     }
